Reading an "@A-REF" line in RefItem.Parse repeats the same convert-then-advance step by hand for every integer field, and each value-type code is converted twice, once to test for the closing 0 and once to store it. One forgotten advance would silently shift every later field. Make the integer part of the parser simpler, so that taking a value and moving on cannot drift apart and each token is converted once. Accepted lines must yield the same values as today, and lines without the closing 0 must still be rejected.

The integer part of RefItem.Parse walks an array of tokens with a local index, a. Every field follows the same pattern: int.Parse(args[a]), then a++. For Number, type, fireType and fcase the increment sits on its own line, while for volumeType through controlValueSymbol it trails on the same line as the assignment. That is nine fields written out in two layouts, and nothing ties the read to the advance except care.

This matters because the format is purely positional. If somebody inserts a field and forgets the a++, the next field reads the same token again and everything after it is off by one. Since the values are plain integers, several of them cast to enum types without any check, the result is likely to be a wrongly filled item and not a failure. I want reading and advancing to be one operation.

The value-type run is the most awkward piece. The while condition converts the current token to see whether it is 0, the body converts that same token again to store it, and a separate a++ after the loop steps over the terminator. That last step also carries the missing-terminator case: if the tokens run out, the loop ends quietly, the index moves one further, and the read for volumeType is what finally throws. It works, but it needs a comment to explain why an index that is already past the end gets incremented.

I add a small private static helper, NextInt, which takes the tokens and the index by reference, converts the current token, advances and returns the value. All nine fields then become a single assignment each. The value-type loop reads one code into a local, and while it is not 0 stores it and reads the next. The terminator is consumed by the very read that recognises it, so the extra step after the loop goes away, and so does the length test in the condition, because running out of tokens now throws inside the helper.

I considered writing args[a++] inline. It is shorter, but it leaves the conversion repeated at every field and hides the advance inside an index expression. Replacing the array with a queue or an enumerator would go further than needed, since the control values that follow are every remaining token and carry on from the same index. Passing a by reference leaves it exactly where that reading expects it. I also keep the single-argument int.Parse, because choosing a culture or number style here would be a change in what is accepted, not a simplification.

Take the line already used as an example in the comments, "2 1 0 5 3 4 0 1 0 7 -1 -1 20.5 30". Today the loop converts 3 and 4 twice each and the 0 once, five conversions for three tokens, then steps over the 0 and reads 1, 0, 7, -1 and -1. With the helper those three tokens take three conversions, the value types are still 3 and 4, punkt is still 7, and the index is 12 after controlValueSymbol in both forms, pointing at 20.5.

Now take "2 1 0 5 3 4 6 8 9", which has no closing 0. Today all five codes are stored, the index reaches 9, is bumped to 10, and reading volumeType throws. With the helper the same five codes are stored and the next read, at index 9, throws. The exception is the same kind, an index out of range, and the line is rejected either way. A line that ends right on the 0 behaves alike in both: the terminator is passed and the volumeType read fails. A non-integer token among the codes still throws at the point where it is met.

A test should pin the example line field by field, including both value types and the first control value, since that proves the index lands correctly. It should also cover an empty run, where the 0 comes directly after fcase, a line with no 0, and a line ending on the 0, the last two expecting false. Callers create items through RefItem.Create and set properties directly, so a private helper does not touch them.

@@ -151,35 +151,31 @@
                 try
                 {
                     int a = 0;
-                    this.Number = int.Parse(args[a]);
-                    a++;
-                    this.type = (ReferenceType)int.Parse(args[a]);
-                    a++;
-                    this.fireType = (FireCalculationType)int.Parse(args[a]);
-                    a++;
-                    this.fcase = int.Parse(args[a]);
-                    a++;
+                    this.Number = NextInt(args, ref a);
+                    this.type = (ReferenceType)NextInt(args, ref a);
+                    this.fireType = (FireCalculationType)NextInt(args, ref a);
+                    this.fcase = NextInt(args, ref a);
 
                     this.valueTypes.Clear();
                     // Codes are read until the first 0 or the end of the tokens. A non-integer
                     // token throws here and makes Parse return false.
-                    while (a < args.Length && int.Parse(args[a]) != 0)
+                    // The closing 0 is consumed as well. When there is no 0, NextInt runs past the
+                    // last token and throws, and the line is rejected.
+                    int code = NextInt(args, ref a);
+                    while (code != 0)
                     {
-                        this.valueTypes.Add(int.Parse(args[a]));
-                        a++;
+                        this.valueTypes.Add(code);
+                        code = NextInt(args, ref a);
                     }
-                    // When no 0 was found, a now points past the last token, so the next int.Parse
-                    // throws and the line is rejected.
-                    a++; // the 0 after the value types
-
-                    this.volumeType = (VolumeCalculationType)int.Parse(args[a]); a++;
-                    this.timeType = (TimeCalculationType)int.Parse(args[a]); a++;
-                    this.punkt = int.Parse(args[a]); a++;
-                    this.timePeriod = int.Parse(args[a]); a++;
+
+                    this.volumeType = (VolumeCalculationType)NextInt(args, ref a);
+                    this.timeType = (TimeCalculationType)NextInt(args, ref a);
+                    this.punkt = NextInt(args, ref a);
+                    this.timePeriod = NextInt(args, ref a);
                     // For "2 1 0 5 3 4 0 1 0 7 -1 -1 20.5 30" the result is Number 2, fcase 5,
                     // value types 3 and 4, punkt 7, timePeriod -1, controlValueSymbol -1 and
                     // control values 20.5 and 30.
-                    this.controlValueSymbol = int.Parse(args[a]); a++;
+                    this.controlValueSymbol = NextInt(args, ref a);
 
                     // Every remaining token is a control value; NumberStyles.Float accepts a sign,
                     // a decimal point and an exponent, but not thousands separators.
@@ -197,6 +193,17 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the token at index as an integer and moves index to the next token. Throws when
+        /// the tokens have run out or the token is not an integer.
+        /// </summary>
+        private static int NextInt(string[] args, ref int index)
+        {
+            int value = int.Parse(args[index]);
+            index++;
+            return value;
         }
 
         /// <summary>
